A block built from a texture at half the designed resolution looks right, but a copy cloned from that block at runtime samples the wrong atlas regions, because the component overwrites its own AtlasSize on waking. Continuing a previous block's tiling also fails on a block that has not woken yet, such as an inactive one. Face regions should depend only on the designed sizes set in the Inspector. AtlasSize should keep its designed value during play, both layout calls should work before waking, and the component should stop needing the texture or giving each block its own material copy.

The atlas measuring in this component hangs on Awake. It takes the renderer's material, divides the real texture height by AtlasSize.y to get _sizeMultiply, and then replaces AtlasSize with the real texture size. From there AdjustTextures works out its fractions from _material.mainTexture.height, while DrawBaseTextures works out the same fractions from AtlasSize.y. So one public field means the designed size before Awake and the real size after it, and everything else has to know which phase it is in.

That double meaning is the cause of the cloning fault. AtlasSize is a public serialized field, so Instantiate copies whatever it holds at that moment. If the source block has already woken, the copy starts with the real size where the design belongs. Its own Awake then compares the texture with itself, gets a ratio of 1, and the correction that the ratio exists for is gone.

The default numbers show it. The design is 2048 high with a top region of 1024 and side strips of 90. With a 1024-high texture the first block gets a _sizeMultiply of 0.5, and its top fraction is 1024 * 0.5 / 1024, which is 0.5 as intended. A clone of it starts with AtlasSize.y at 1024, gets a ratio of 1, and its top fraction is 1024 * 1 / 1024, which is 1. The side fraction doubles as well, from about 0.044 to about 0.088.

The error reaches everything built on those fractions. In DrawBaseTextures the clone's top offset becomes (1, 1.5) instead of (0.5, 0.75), and the lower strip offset becomes about 0.868 instead of about 0.434. The scales are off too: for a startSize.x of 4 the second component of the top scale is 4 rather than 8. With a 2048-high texture none of this appears, because the real and designed heights agree, so the fault is easy to miss until a smaller texture is used.

The second weakness is the order of calls. DrawBaseTextures fetches the tiling itself when _tiling is null, so it can run early. AdjustTextures has no such step, and its first two statements go through _material. Unity does not call Awake on a component whose object is inactive, so calling AdjustTextures on a block that is still inactive ends in a null reference before any tiling is computed.

Looking at the arithmetic, the real texture height does not belong in it at all. The fraction is region pixels, times real height over designed height, divided by real height. The real height cancels, and what is left is region pixels over designed height. The ratio and the material lookup feed a result that never depends on them, and only the overwriting of AtlasSize allows the two sides to drift apart.

So the fix I want is to compute the fractions straight from the designed values and never write to AtlasSize. TopFraction is TopTextureHeight / AtlasSize.y and SideFraction is SideTextureHeight / AtlasSize.y. The heights are ints, but AtlasSize.y is a float, so neither division truncates. With the defaults this gives 0.5 and about 0.044 for a 2048-high texture, a 1024-high one, and any clone of either.

I could instead keep Awake as it is and stash the designed size in a second serialized field, so that clones still carry it. That leaves two sizes to keep in step and preserves a ratio that cancels anyway. Guarding AdjustTextures with its own material fetch would cure the early call but not the clone, and it would repeat the same measuring in one more place. Removing the dependency deals with both faults at their source.

Once the ratio goes, Awake has only the tiling lookup left, and DrawBaseTextures already shows how to do that on demand. I move that check into FindTiling and call it at the start of both layout methods, which makes Awake unnecessary. GetComponent works on an inactive object, so the lookup is safe there. _tiling is private and not serialized, so a clone finds its own component rather than holding on to its source's.

Both methods also spell out the two strip offsets by hand, as the top fraction minus 1.5 or 0.5 side fractions. Since I am giving the atlas geometry a single home, that formula belongs there as well. SideStripOffset takes a strip number and returns TopFraction - SideFraction * (strip + 0.5f), so strip 1 is the old 1.5 case and strip 0 the old 0.5 case. By default they come to about 0.434 and 0.478. Each method keeps its offsetY and offsetY2 locals, so the statements that follow read them as before.

Two effects are visible from outside. AtlasSize now reports the designed size throughout play rather than turning into the texture's size, so any code that reads it to learn the real dimensions should ask the texture; I still have to check that nothing does. Renderer.material creates a per-renderer copy, and this component no longer triggers that. Code that tints blocks through material still gets its own copy at that point, but anything writing to sharedMaterial and counting on this copy would need a look.

The known callers are unaffected in how they call. FutureBuilder passes a scale to DrawBaseTextures and TowerBuilder passes the block's lossyScale, and the signature stays as it is. For a block whose AtlasSize has not been overwritten, the fractions equal today's; for heights that do not divide neatly, the shorter calculation could differ in the last float digit, which has no visible effect on tiling. A renderer without a main texture also stops being a problem here, since nothing looks at it any more.

Some things I leave alone. AtlasSize.y at zero still gives a meaningless division, as it does now, and that is a misconfigured Inspector value rather than part of this fault. The side-face scales and the way the drop offset moves each face's start are a separate matter from how the atlas is measured. The comments do need attention, because the file header and the field summaries describe Awake rewriting AtlasSize and AdjustTextures depending on it, and both statements become untrue.

A test should pin the clone case first: wake a block with a 1024-high texture, instantiate it, lay both out with the same size, and expect equal scales and offsets, with a top offset of (0.5, 0.75). A second should call AdjustTextures on an inactive block with a valid previous tiling and expect it to complete. A third should check that AtlasSize still reads (1024, 2048) after activation with a smaller texture, and that a 2048-high texture yields the same fractions as a 1024-high one.

@@ -1,10 +1,10 @@
 /*
  * Sets the scale and offset of each face on the attached AutoTextureTiling, so that a block's
- * faces sample the right regions of a texture atlas. Awake compares the real texture with the
- * designed atlas size. DrawBaseTextures lays out a fresh block from a size. AdjustTextures
- * continues a previous block's tiling, shifted by the drop offset. Both methods write every face's
- * scale and offset, then call CreateMeshAndUVs. AdjustTextures reads _material, so Awake must have
- * run before it is called.
+ * faces sample the right regions of a texture atlas. The regions are fractions of the designed
+ * atlas height, so the real texture may have any resolution as long as its layout is the same.
+ * DrawBaseTextures lays out a fresh block from a size. AdjustTextures continues a previous block's
+ * tiling, shifted by the drop offset. Both methods write every face's scale and offset, then call
+ * CreateMeshAndUVs. Both can be called on a block that is still inactive.
  */
 using AutoTiling;
 using UnityEngine;
@@ -15,14 +15,14 @@
     public Tower.BuildingSettings Settings;
 
     /// <summary>
-    /// Designed atlas size in pixels. Awake reads its y to get _sizeMultiply, then replaces the
-    /// whole value with the real texture size.
+    /// Designed atlas size in pixels, not the size of the real texture. It is never overwritten
+    /// here, so a block cloned at runtime starts with the same design as its source.
     /// </summary>
     public Vector2 AtlasSize = new Vector2(1024f, 2048f);
 
     /// <summary>
-    /// Pixel height of the top-face region in the designed atlas. Divided by the texture height it
-    /// becomes the fraction of the texture that region spans, e.g. 1024 / 2048 = 0.5.
+    /// Pixel height of the top-face region in the designed atlas. Divided by the designed atlas
+    /// height it becomes the fraction of the texture that region spans, e.g. 1024 / 2048 = 0.5.
     /// </summary>
     public int TopTextureHeight = 1024;
 
@@ -34,26 +34,40 @@
 
     private AutoTextureTiling _tiling;
 
-    private Material _material;
-
-    /// <summary>
-    /// Real texture height over designed atlas height; stays 1 until Awake runs.
-    /// </summary>
-    private float _sizeMultiply = 1.0f;
-
-    /// <summary>
-    /// Определение размеров атласа, базируясь на определеных в атласе размерах граней
-    /// </summary>
-    private void Awake()
-    {
-        _tiling = GetComponent<AutoTextureTiling>();
-        _material = GetComponent<Renderer>().material;
-
-        // This must come before the next line. Once AtlasSize holds the real size, this ratio
-        // would always be 1. A 1024-high texture against the 2048 design gives 0.5.
-        _sizeMultiply = _material.mainTexture.height / AtlasSize.y;
-
-        AtlasSize = new Vector2(_material.mainTexture.width, _material.mainTexture.height);
+    /// <summary>
+    /// Fraction of the texture height taken by the top-face region. Both values come from the
+    /// design, so the result is the same for a texture of any resolution.
+    /// </summary>
+    private float TopFraction
+    {
+        get { return TopTextureHeight / AtlasSize.y; }
+    }
+
+    /// <summary>
+    /// Fraction of the texture height taken by one side-face strip.
+    /// </summary>
+    private float SideFraction
+    {
+        get { return SideTextureHeight / AtlasSize.y; }
+    }
+
+    /// <summary>
+    /// Vertical offset of a side-face strip. Strip 0 is half a strip height below TopFraction, and
+    /// each following strip is one strip height lower.
+    /// </summary>
+    private float SideStripOffset(int strip)
+    {
+        return TopFraction - SideFraction * (strip + 0.5f);
+    }
+
+    /// <summary>
+    /// Fetches the tiling on first need instead of in Awake, which does not run while the block is
+    /// inactive. Every method that writes to _tiling calls this first.
+    /// </summary>
+    private void FindTiling()
+    {
+        if (_tiling == null)
+            _tiling = GetComponent<AutoTextureTiling>();
     }
 
     private void OnEnable()
@@ -62,10 +76,10 @@
 
     public void AdjustTextures(AutoTextureTiling prevTiling, Vector3 delta, bool inverse = false)
     {
-        // Fractions of the texture height taken by the top region and by one side strip, corrected
-        // by _sizeMultiply.
-        var topSizeMultiply = TopTextureHeight * _sizeMultiply / _material.mainTexture.height;
-        var sideSizeMultiply = SideTextureHeight * _sizeMultiply / _material.mainTexture.height;
+        FindTiling();
+
+        var topSizeMultiply = TopFraction;
+        var sideSizeMultiply = SideFraction;
 
         /* 
          * Так как мы рассчитываем дельту до движущегося блока - иногда может получиться вообще нулевой размер основания.
@@ -115,10 +129,9 @@
         // the z scale.
         var backOffsetX = prevTiling.backOffset.x - (delta.x / prevTiling.transform.localScale.z) * 0.5f;
 
-        // Left and front read the strip starting at the top fraction minus 1.5 strip heights; back
-        // and right read the one at minus 0.5 strip heights.
-        var offsetY = topSizeMultiply - sideSizeMultiply * 1.5f;
-        var offsetY2 = topSizeMultiply - sideSizeMultiply * 0.5f;
+        // Left and front read strip 1; back and right read strip 0, the one nearest the top region.
+        var offsetY = SideStripOffset(1);
+        var offsetY2 = SideStripOffset(0);
 
         // The top offset also shifts in v by half of delta.x as a fraction of the x scale, times
         // the top fraction.
@@ -162,13 +175,10 @@
     /// <param name="startSize">Размер фигуры</param>
     public void DrawBaseTextures(Vector3 startSize)
     {
-        // Fetches the tiling here too, so this can run before Awake. In that case _sizeMultiply is
-        // still 1 and AtlasSize holds its Inspector value.
-        if (_tiling == null)
-            _tiling = GetComponent<AutoTextureTiling>();
-
-        var topSizeMultiply = TopTextureHeight * _sizeMultiply / AtlasSize.y;
-        var sideSizeMultiply = SideTextureHeight * _sizeMultiply / AtlasSize.y;
+        FindTiling();
+
+        var topSizeMultiply = TopFraction;
+        var sideSizeMultiply = SideFraction;
 
         var topTextureScale = new Vector2(startSize.z, startSize.x / topSizeMultiply);
         var topSideTextureScale = new Vector2(startSize.z, startSize.y / sideSizeMultiply);
@@ -178,8 +188,8 @@
         var topTextureOffset = new Vector2(topSizeMultiply, topSizeMultiply * 1.5f);
 
         var offsetX = 0.5f;
-        var offsetY = topSizeMultiply - sideSizeMultiply * 1.5f;
-        var offsetY2 = topSizeMultiply - sideSizeMultiply * 0.5f;
+        var offsetY = SideStripOffset(1);
+        var offsetY2 = SideStripOffset(0);
 
         _tiling.topScale = topTextureScale;
         _tiling.topOffset = topTextureOffset;
